When changing the main window's background, the picture chooser and the colour chooser both open as if nothing had been chosen before. They should start from the saved picture and colour, so a small adjustment doesn't mean finding the old choice again. Without a usable saved choice, they should open as today.

Both handlers build a fresh dialog and show it straight away. The picture dialog gets only a default extension and a filter, so its folder is whatever Windows offers. The colour dialog gets nothing at all, so it starts on its built-in black. The choices themselves are already kept in Properties.Settings.Default, as MainWindowBackgroundImg and MainWindowBackgroundColor; they just never reach the dialogs. For colour this is more than a nuisance: opening the dialog and pressing OK without touching anything returns black, whatever colour was saved.

I fill the dialogs from those two settings just before they are shown. Relying on the folder Windows remembers would not do, because it follows the last file dialog used rather than the background in use. For the picture I set both the folder and the bare file name, so the present file is already filled in. For the colour I convert the saved text with BrushConverter, because the setting may hold either a colour name or a # hex form and that converter reads both. I build the dialog colour from R, G and B only, since the colour dialog has no control for transparency.

With D:\Pictures\sea.jpg saved and still on disk, the picture dialog now opens in D:\Pictures with sea.jpg filled in; today neither is set. With #ff1e90ff saved, the colour dialog now holds 30, 144, 255, and an immediate OK gives that colour back instead of black. If the saved colour is a name, an untouched OK probably stores the same colour in hex form, since a colour built from its components carries no name.

An empty path, or a picture that has since been moved, fails File.Exists and leaves the dialog as it is today. An empty colour is skipped. A colour text that cannot be converted needs its own catch: otherwise the exception would reach the outer handler before ShowDialog, and the user could no longer pick a replacement. Checks should cover a valid, a missing and an empty picture path, then a named, a hex, an empty and an unreadable colour, and that Cancel still changes nothing.

@@ -529,6 +529,13 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".jpg";
             dlg.Filter = "Pictures (*.png;*.bmp;*.jpg;*.gif;)|*.png;*.bmp;*.jpg;*.gif";
+            // The dialog starts at the saved image, as long as that file still exists.
+            string sSavedImg = Properties.Settings.Default.MainWindowBackgroundImg;
+            if (System.IO.File.Exists(sSavedImg) == true)
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(sSavedImg);
+                dlg.FileName = System.IO.Path.GetFileName(sSavedImg);
+            }
             bool? result = dlg.ShowDialog();
 
             // A null result is treated like Cancel.
@@ -705,6 +712,18 @@
             try
             {
                 System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
+                // The dialog starts at the saved colour, without alpha, which it cannot edit.
+                string sSavedColor = Properties.Settings.Default.MainWindowBackgroundColor;
+                if (sSavedColor != string.Empty)
+                {
+                    try
+                    {
+                        SolidColorBrush savedBrush = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(sSavedColor);
+                        colorDlg.Color = System.Drawing.Color.FromArgb(savedBrush.Color.R, savedBrush.Color.G, savedBrush.Color.B);
+                    }
+                    catch (Exception)
+                    { } // An unreadable colour must not keep the user from choosing a new one.
+                }
                 if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // A named colour is stored by its name. For any other colour,
